A laboratory group can carry the same label text in two of its thirty parameter slots, for instance a "Color" for two samples. Turning a patient's values into label-to-value text then fails with an ArgumentException, so none of the results can be read. Every labelled slot should come through with its own value. The first slot with a given text keeps it, and later ones get a number after it, such as "Color (2)", without taking a text that another slot really uses. Groups with distinct labels must give exactly the entries and order they give today. The thirty hand-copied blocks should also stop being the only way to express this rule.

GetTextLaboratoryGroupValues takes one value row and one label row and builds a Dictionary<string, string> from thirty numbered slots. For each slot it tests whether the label is null or empty and, if it is not, calls result.Add with the label as key and the matching value. That is sound while every label in the group is different, and it breaks as soon as two of them are equal.

The cause is Dictionary.Add, which throws ArgumentException when the key is already present. The comment inside the first block admits as much. Because the exception leaves the method, the damage is not limited to the repeated slot: every value already gathered is lost with it, and so is every value still to come.

Take Parameter1Label "Color", Parameter2Label "pH" and Parameter3Label "Color", with the values "Yellow", "6.0" and "Amber" and the other labels empty. Under the present lines slots 1 and 2 are added, and slot 3 then throws. Under the new lines the result holds "Color" with "Yellow", "pH" with "6.0" and "Color (2)" with "Amber", in that order.

A repeated label is not obviously a mistake on the doctor's side. Labels are free text, and a form with two samples can reasonably ask for the same property twice. Refusing such a label row when it is saved would be a new rule for people who enter groups, and it would do nothing for rows that may already be stored. So I want the reading side to cope with what it is given.

The smallest repair would be to assign through the indexer in place of Add. That removes the exception, but the later slot then silently overwrites the earlier one, and in the example "Yellow" disappears. TryAdd has the opposite fault and drops "Amber". For laboratory results a value that vanishes without a word is worse than an exception, so I rule out both.

Joining the values under one key, such as "Yellow, Amber", would keep everything but blur which slot each part came from, and a value that itself contains the separator becomes ambiguous. Returning a list of pairs would be the cleanest model for repeated labels, yet it changes the return type of a public method that other code probably relies on. A number after the repeated text keeps the dictionary and keeps each value apart.

The first slot with a given text keeps that text untouched. Anyone who looks up "Color" gets the value of the lowest numbered slot that carries it, and only the later repeats receive a new key. Counting starts at 2, so the second "Color" reads "Color (2)" and a third reads "Color (3)".

The awkward case is a made-up key that meets a real one. Suppose slots 1 to 3 are labelled "Color", "Color" and "Color (2)". If I only compared against keys already in the dictionary, slot 2 would take "Color (2)" and slot 3 would be pushed off its own label. I therefore collect all labels of the group first and never make up a text that is among them. Slot 2 becomes "Color (3)" and slot 3 stays "Color (2)".

This also gives a guarantee that makes the helper easy to trust. Since a numbered text is never equal to a label that some slot really has, the first slot with any label always finds it free. The search for a number ends as well, because at most thirty slots can hold texts and each step of the counter produces a different candidate.

Doing this in the present shape would mean touching the same Add call in thirty places, and one missed block would leave the fault alive for that slot. So I separate the two concerns. One private method lists the thirty label and value pairs in slot order, and the public method filters and names them in a single loop. The pairing of label N with value N then reads as a table in which a wrong number is easy to spot. Reflection over the property names would be shorter still, but a misspelt or renamed property would only show up at run time, whereas the explicit list is checked when the code is built.

Inputs that work today have to give what they give today. With Parameter1Label "Color", Parameter2Label empty and Parameter3Label "pH", both the present and the new lines give two entries, "Color" with the first value and "pH" with the third. The label test is still string.IsNullOrEmpty, so a label made only of spaces still counts as a label, and a null value under a real label is still stored as null.

Comparison of labels also stays as it is. The dictionary and the set both use the default string comparer, so "Color" and "color" remain two different labels and neither gets a number. Entries still go in from slot 1 to slot 30 and nothing is ever taken out, so the order seen when walking the result does not change. The early return of an empty dictionary just above this code stays in place. I take it to be the handling for a missing row, and since the slot list reads labels without the null-conditional operator, that is worth confirming.

The method keeps its name, parameters and return type, and both helpers are private and static because they need nothing from the service. The tests resolve TextLaboratoryService by its name, and that name does not change. The summary above the method and the overview at the head of the code only speak of pairing labels with values, so both need a sentence on repeated labels. The remark that Add throws on equal labels would become false and goes away.

A test should pin down the repeated label with all values present, three equal labels numbered 2 and 3, and the group that already has a real "Color (2)". It should also cover distinct labels, with an empty one between them, to hold the present entries and order. Last, a fully labelled group with thirty different values is worth having, since it proves that every label in the table sits beside its own value.

@@ -5,7 +5,8 @@
  * rows through the same public upsert methods that callers can also use on their own. Value rows
  * are added, read, edited and deleted separately, and adding one also writes a log entry through
  * IAlbenorLogService. GetTextLaboratoryGroupValues pairs a value row with a label row to give
- * label-to-value text.
+ * label-to-value text; when several slots of a group share a label, the later ones are numbered so
+ * that no value is lost.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -310,7 +311,8 @@
 
     /// <summary>
     /// Builds a label-to-value map from the 30 parameter slots, pairing ParameterNLabel with
-    /// ParameterNValue for the same N.
+    /// ParameterNValue for the same N. The first slot with a given label keeps its text; later slots
+    /// with the same label get a number after it, e.g. "Color" and "Color (2)".
     /// </summary>
     public Dictionary<string, string> GetTextLaboratoryGroupValues(TextLaboratoryValue value,
         TextLaboratoryLabel labels)
@@ -321,191 +323,90 @@
             return new Dictionary<string, string>();
         }
 
-        var result = new Dictionary<string, string>();
-
         // A slot whose label is null or empty is skipped, so unlabelled parameters never appear;
         // e.g. labels P1 "Color", P2 "", P3 "pH" give {Color: value.Parameter1Value, pH:
         // value.Parameter3Value}.
-        if (!string.IsNullOrEmpty(labels?.Parameter1Label))
-        {
-            // Dictionary.Add throws ArgumentException if two slots carry the same label text, and
-            // the value side may be null.
-            result.Add(labels?.Parameter1Label, value.Parameter1Value);
-        }
-
-        if (!string.IsNullOrEmpty(labels?.Parameter2Label))
-        {
-            result.Add(labels?.Parameter2Label, value.Parameter2Value);
-        }
-
-        if (!string.IsNullOrEmpty(labels?.Parameter3Label))
-        {
-            result.Add(labels?.Parameter3Label, value.Parameter3Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter4Label))
-        {
-            result.Add(labels?.Parameter4Label, value.Parameter4Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter5Label))
-        {
-            result.Add(labels?.Parameter5Label, value.Parameter5Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter6Label))
-        {
-            result.Add(labels?.Parameter6Label, value.Parameter6Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter7Label))
-        {
-            result.Add(labels?.Parameter7Label, value.Parameter7Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter8Label))
-        {
-            result.Add(labels?.Parameter8Label, value.Parameter8Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter9Label))
-        {
-            result.Add(labels?.Parameter9Label, value.Parameter9Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter10Label))
-        {
-            result.Add(labels?.Parameter10Label, value.Parameter10Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter11Label))
-        {
-            result.Add(labels?.Parameter11Label, value.Parameter11Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter12Label))
-        {
-            result.Add(labels?.Parameter12Label, value.Parameter12Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter13Label))
-        {
-            result.Add(labels?.Parameter13Label, value.Parameter13Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter14Label))
-        {
-            result.Add(labels?.Parameter14Label, value.Parameter14Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter15Label))
-        {
-            result.Add(labels?.Parameter15Label, value.Parameter15Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter16Label))
-        {
-            result.Add(labels?.Parameter16Label, value.Parameter16Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter17Label))
-        {
-            result.Add(labels?.Parameter17Label, value.Parameter17Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter18Label))
-        {
-            result.Add(labels?.Parameter18Label, value.Parameter18Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter19Label))
-        {
-            result.Add(labels?.Parameter19Label, value.Parameter19Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter20Label))
-        {
-            result.Add(labels?.Parameter20Label, value.Parameter20Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter21Label))
-        {
-            result.Add(labels?.Parameter21Label, value.Parameter21Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter22Label))
-        {
-            result.Add(labels?.Parameter22Label, value.Parameter22Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter23Label))
-        {
-            result.Add(labels?.Parameter23Label, value.Parameter23Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter24Label))
-        {
-            result.Add(labels?.Parameter24Label, value.Parameter24Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter25Label))
-        {
-            result.Add(labels?.Parameter25Label, value.Parameter25Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter26Label))
-        {
-            result.Add(labels?.Parameter26Label, value.Parameter26Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter27Label))
-        {
-            result.Add(labels?.Parameter27Label, value.Parameter27Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter28Label))
-        {
-            result.Add(labels?.Parameter28Label, value.Parameter28Value);
-        }
-
-
-        if (!string.IsNullOrEmpty(labels?.Parameter29Label))
-        {
-            result.Add(labels?.Parameter29Label, value.Parameter29Value);
-        }
-
-        // Slot 30 is the last one checked; entries are added in slot order 1 to 30.
-        if (!string.IsNullOrEmpty(labels?.Parameter30Label))
-        {
-            result.Add(labels?.Parameter30Label, value.Parameter30Value);
+        var slots = GetParameterSlots(value, labels)
+            .Where(x => !string.IsNullOrEmpty(x.Label))
+            .ToList();
+
+        // Collected up front so that a numbered label never takes the text of a later slot.
+        var groupLabels = slots.Select(x => x.Label).ToHashSet();
+
+        var result = new Dictionary<string, string>();
+
+        // Entries are added in slot order 1 to 30; the value side may be null.
+        foreach (var slot in slots)
+        {
+            result.Add(GetEntryLabel(slot.Label, result, groupLabels), slot.Value);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Lists the 30 parameter slots in order, each label beside the value with the same number.
+    /// </summary>
+    private static (string Label, string Value)[] GetParameterSlots(TextLaboratoryValue value,
+        TextLaboratoryLabel labels)
+    {
+        return new (string Label, string Value)[]
+        {
+            (labels.Parameter1Label, value.Parameter1Value),
+            (labels.Parameter2Label, value.Parameter2Value),
+            (labels.Parameter3Label, value.Parameter3Value),
+            (labels.Parameter4Label, value.Parameter4Value),
+            (labels.Parameter5Label, value.Parameter5Value),
+            (labels.Parameter6Label, value.Parameter6Value),
+            (labels.Parameter7Label, value.Parameter7Value),
+            (labels.Parameter8Label, value.Parameter8Value),
+            (labels.Parameter9Label, value.Parameter9Value),
+            (labels.Parameter10Label, value.Parameter10Value),
+            (labels.Parameter11Label, value.Parameter11Value),
+            (labels.Parameter12Label, value.Parameter12Value),
+            (labels.Parameter13Label, value.Parameter13Value),
+            (labels.Parameter14Label, value.Parameter14Value),
+            (labels.Parameter15Label, value.Parameter15Value),
+            (labels.Parameter16Label, value.Parameter16Value),
+            (labels.Parameter17Label, value.Parameter17Value),
+            (labels.Parameter18Label, value.Parameter18Value),
+            (labels.Parameter19Label, value.Parameter19Value),
+            (labels.Parameter20Label, value.Parameter20Value),
+            (labels.Parameter21Label, value.Parameter21Value),
+            (labels.Parameter22Label, value.Parameter22Value),
+            (labels.Parameter23Label, value.Parameter23Value),
+            (labels.Parameter24Label, value.Parameter24Value),
+            (labels.Parameter25Label, value.Parameter25Value),
+            (labels.Parameter26Label, value.Parameter26Value),
+            (labels.Parameter27Label, value.Parameter27Value),
+            (labels.Parameter28Label, value.Parameter28Value),
+            (labels.Parameter29Label, value.Parameter29Value),
+            (labels.Parameter30Label, value.Parameter30Value)
+        };
+    }
+
+    /// <summary>
+    /// Returns the label itself while it is free, otherwise the label with the lowest number from 2
+    /// up that is neither used already nor the real label of another slot.
+    /// </summary>
+    private static string GetEntryLabel(string label, Dictionary<string, string> entries,
+        HashSet<string> groupLabels)
+    {
+        if (!entries.ContainsKey(label))
+        {
+            return label;
+        }
+
+        var number = 2;
+        var entryLabel = $"{label} ({number})";
+
+        while (entries.ContainsKey(entryLabel) || groupLabels.Contains(entryLabel))
+        {
+            number++;
+            entryLabel = $"{label} ({number})";
+        }
+
+        return entryLabel;
     }
 
     #endregion
